Reading a length-prefixed string from a buffer that ends too early fails with a bare index error and leaves the caller's offset moved past the length byte. The failure should say what was expected and what was there, and the offset should stay put so callers can diagnose or retry.

GetShortStringFromBytes reads the prefix, increments offset at once, and only then copies the string bytes one by one. Nothing compares the declared length with what the buffer holds, so a short buffer is noticed only when the copy loop runs off the end. The runtime's IndexOutOfRangeException says nothing about the offset or the declared length. Because offset is a ref parameter, the caller is also left with a position that is neither the start of the field nor its end.

Take the buffer {5, 65, 66} with offset 0. Today the loop copies two bytes, throws at index 3, and offset is left at 1; a caller that tries again from there takes 65 as a length. With the length checked before offset moves, the same input throws with the text "String at offset 0 declares 5 bytes, but only 2 remain in the buffer." and offset is still 0. A missing prefix deserves its own message: for offset 3 in that same buffer the text becomes "No string length byte at offset 3 in a buffer of 3 bytes."

I keep IndexOutOfRangeException as the type. An ArgumentException or a format exception might read better, but any caller that already catches the index error would stop catching it, and clearer text does not justify that. Restoring offset in a catch block would also work, but checking first is simpler and supplies the numbers for the message. Throwing by the short type name needs the System namespace imported. I test the upper bound before the negative case so that a null array still fails with a NullReferenceException whatever the offset.

The comparison has to be strictly greater, because a string that ends exactly at the end of the buffer is valid. So is an empty one: {0} at offset 0 has zero bytes remaining and zero declared, and must still be accepted. Tests should pin down both of those, the two failure messages, a negative offset, and above all that offset is unchanged after each failure.

@@ -3,6 +3,7 @@
  * from a buffer. The Get*FromBytes readers copy a slice at an offset and pass it to the matching
  * Bytes* decoder. Stepping the offset lets a buffer of consecutive fields be parsed in turn.
  */
+using System;
 using System.Text;
 
 static public class ConversionRules
@@ -114,8 +115,20 @@
 	static public string GetShortStringFromBytes(byte[] arrBytes, ref int offset)
 	{
 		// One prefix byte gives the length, so strings hold at most 255 bytes; offset ends just
-		// past the string, ready for the next field.
+		// past the string, ready for the next field. If the buffer ends too early, offset is left
+		// unchanged, so the caller still knows where the field starts.
+		if (offset >= arrBytes.Length || offset < 0)
+			throw new IndexOutOfRangeException (
+				"No string length byte at offset " + offset +
+				" in a buffer of " + arrBytes.Length + " bytes.");
+
 		byte lenOfString = arrBytes [offset];
+		int remaining = arrBytes.Length - offset - 1;
+		if (lenOfString > remaining)
+			throw new IndexOutOfRangeException (
+				"String at offset " + offset + " declares " + lenOfString +
+				" bytes, but only " + remaining + " remain in the buffer.");
+
 		++offset;
 		byte[] stringBytes = new byte[lenOfString];
 		for (int i = 0; i < lenOfString; ++i)
